When a report upload run leaves records behind, nothing says which ones or why. A missing login, a change this handler cannot send, a refused delete, a local status that did not save and an unexpected error all end in the same plain failure, and failed responses never reach the result. After a run, code holding the upload handler should be able to read which reports are still pending and the cause for each, in processing order and for that run only. The returned result, its contents and cancellation behaviour must stay as they are.

ProcessNonDevExpressReportData has several distinct ways to fail and one way to say so. Without a login it returns obj.SetSucess(false). With a record that is not both Modified and Deleted it leaves uploadResponse null and falls through to the same call. A service answer that is not OK, and a false result from UpdateNonDevExpressReportDataStatus, end there as well. The catch block in SaveDataAsync logs the exception and then returns the identical failure. By the time the loop in ProcessUploadAsync sees the response, the cause is gone.

The loop then loses the record too, because only a response with IsSuccess set goes into handlerWrapper. These causes call for different reactions. A missing login clears up once the user signs in and a refused delete may work next time, but a record that is Modified without being Deleted will fail on every run for as long as it keeps that state, since this handler has nothing to send for it. The most awkward case is a delete the service confirms while the local row stays non-clean, because a later run will ask for the same delete again.

The obvious alternative is to put the failed responses into the wrapper. I reject that because whoever consumes the wrapper today gets successes only, and probably relies on it; adding failures would change the result for everyone. Carrying a reason on the response object would mean extending a type shared with other handlers, for something only this one needs. So the information lives on the handler itself: a PendingReports list pairing each record with a PendingReason, beside an unchanged return value.

To name the cause, the combined condition at the end of ProcessNonDevExpressReportData has to come apart. I test the unsupported combination first and return early, then call DeleteReportInService, then check the answer, then update the local row. The order that matters is kept: the row becomes Clean only after the service has confirmed. One small internal difference is that IsReponseOk is no longer handed a null for the unsupported combination. That path already ends in failure, so the outcome is the same. A small helper, KeepPending, records the reason and returns the failed response, so no failure return in these two methods can forget the bookkeeping.

Take a run of three records while logged in. The first is Modified and Deleted and the service accepts it, the second is Modified but not Deleted, and the third is Modified and Deleted but the service refuses. Today the wrapper holds one response, and the other two records vanish with nothing to tell them apart. With the new lines the wrapper still holds that one response, and PendingReports holds two entries in order: the second record with UnsupportedChange and the third with DeleteNotConfirmed. If the same three arrive without a login, the wrapper is empty in both versions, and the list now shows three entries with NotLoggedIn.

ProcessUploadAsync starts a fresh list each time instead of clearing the old one, so a caller that kept the list from an earlier run does not see it change. A direct call to SaveDataAsync adds to the current list, which seems right because it goes through the same failure paths. Cancellation still leaves through its exception, so the list then covers only the records tried before it. I state that in the property comment, so that nobody reads the list as complete after a cancelled run.

The factory builds this handler with four constructor arguments, and that call keeps working because the constructor is untouched. It probably hands the handler out under a more general type, so code wanting the list may need the concrete type; that still has to be checked where a consumer is written.

Tests should pin one case per reason, including an exception thrown by the service client, which must give UnexpectedError. They should also check that a failed local update after a confirmed delete gives LocalStatusNotUpdated, that a fully successful run leaves the list empty, that a second run does not carry over entries from the first, and that the wrapper still contains successes only.

@@ -28,6 +28,31 @@
     {
         #region Feilds
         private readonly ReportDBController _reportDbController;
+        private List<KeyValuePair<INonDevExpressReportData, PendingReason>> _pendingReports = new List<KeyValuePair<INonDevExpressReportData, PendingReason>>();
+        #endregion
+        #region Pending Reports
+        /// <summary>
+        /// Why a report record is still waiting after an upload attempt
+        /// </summary>
+        public enum PendingReason
+        {
+            NotLoggedIn,
+            // The record is not a locally modified deletion, so there is nothing to send.
+            UnsupportedChange,
+            DeleteNotConfirmed,
+            // The service deleted the report, but the local row could not be marked Clean.
+            LocalStatusNotUpdated,
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Records that failed since the last ProcessUploadAsync call began, in processing order.
+        /// After a cancellation it covers only the records tried before it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<INonDevExpressReportData, PendingReason>> PendingReports
+        {
+            get { return _pendingReports; }
+        }
         #endregion
         #region Protected Methods
         protected ISyncronizeHandlerResponse<INonDevExpressReportData> ProcessNonDevExpressReportData(ISyncronizeHandlerResponse<INonDevExpressReportData> obj, INonDevExpressReportData data)
@@ -36,22 +61,32 @@
             // run.
             if (!_reportServiceClient.IsLoggedIn)
             {
-                return obj.SetSucess(false);
+                return KeepPending(obj, data, PendingReason.NotLoggedIn);
             }
-            ResponseDto uploadResponse = null;
-            // Any other non-clean combination, such as Modified but not Deleted, makes no call;
-            // the response stays null and the method reports failure.
-            if (data.DataStatus == LocalDataStatus.Modified && data.ObjectStatus == ObjectStatus.Deleted)
+            // Any other non-clean combination, such as Modified but not Deleted, makes no call
+            // and the method reports failure.
+            if (data.DataStatus != LocalDataStatus.Modified || data.ObjectStatus != ObjectStatus.Deleted)
             {
-                uploadResponse = _reportServiceClient.DeleteReportInService(data.Id);
+                return KeepPending(obj, data, PendingReason.UnsupportedChange);
             }
 
-            // The && stops early, so the local status becomes Clean only after the service
-            // confirms with HTTP 200; a failed call leaves the record pending.
-            if (IsReponseOk(uploadResponse) && _reportDbController.UpdateNonDevExpressReportDataStatus(LocalDataStatus.Clean, data.Id))
+            // The local status becomes Clean only after the service confirms with HTTP 200; a
+            // failed call leaves the record pending.
+            ResponseDto uploadResponse = _reportServiceClient.DeleteReportInService(data.Id);
+            if (!IsReponseOk(uploadResponse))
             {
-                return obj.SetSucess(true);
+                return KeepPending(obj, data, PendingReason.DeleteNotConfirmed);
             }
+            if (!_reportDbController.UpdateNonDevExpressReportDataStatus(LocalDataStatus.Clean, data.Id))
+            {
+                return KeepPending(obj, data, PendingReason.LocalStatusNotUpdated);
+            }
+            return obj.SetSucess(true);
+        }
+
+        private ISyncronizeHandlerResponse<INonDevExpressReportData> KeepPending(ISyncronizeHandlerResponse<INonDevExpressReportData> obj, INonDevExpressReportData data, PendingReason reason)
+        {
+            _pendingReports.Add(new KeyValuePair<INonDevExpressReportData, PendingReason>(data, reason));
             return obj.SetSucess(false);
         }
 
@@ -68,11 +103,13 @@
         public override ISyncronizeHandlerResponseWrapper<INonDevExpressReportData> ProcessUploadAsync(object parentObject, IList<INonDevExpressReportData> data, bool cascadeToChildren)
         {
             ISyncronizeHandlerResponseWrapper<INonDevExpressReportData> handlerWrapper = new SyncronizeHandlerResponseWrapper<INonDevExpressReportData>();
+            // A new list per run, so a list read after an earlier run does not change.
+            _pendingReports = new List<KeyValuePair<INonDevExpressReportData, PendingReason>>();
             foreach (var item in data)
             {
                 ISyncronizeHandlerResponse<INonDevExpressReportData> syncHandlerResponse = SaveDataAsync(parentObject, item);
                 // Failed responses are dropped: 3 records with one failure give a wrapper holding
-                // 2 responses, and no error flag is set here.
+                // 2 responses, and no error flag is set here. PendingReports holds the failure.
                 if (syncHandlerResponse.IsSuccess)
                 {
                     handlerWrapper.AddHandlerResponse(syncHandlerResponse);
@@ -104,7 +141,7 @@
             catch (Exception ex)
             {
                 ZenmeRexLogger.Logger.LogException("Report Upload ProcessSaveData", ex);
-                return obj.SetSucess(false);
+                return KeepPending(obj, data, PendingReason.UnexpectedError);
             }
         }
         #endregion
